The device info block displays the adapter, the MAC address, the component versions and the supported phone functions, but only as controls on screen. The hosting panel cannot get at these details, so anyone who needs them in a support request has to retype them or take a picture.

Please let the host read them as plain text through a public `GetInfoText()` call: one entry per line, using the captions on screen, skipping the adapter or MAC address while it is empty. It must also work if the component list has never been on screen. The display itself should stay as it is.

The block is a display-only endpoint for data that people often want to pass on. The header comment describes labels, a two-column grid and check boxes, and the grid `GC_Identificators` with its view `GV_Components` is private. The host creates a `UC_BTPInfo`, keeps it in a layout item and assigns its `Battery`, so it already works with the concrete type. What is missing is a member that hands the displayed details back. Component versions are the part where retyping is most likely to introduce a mistake.

I want one public method, `GetInfoText()`, that returns a string. Making the grid and labels public would also give the host access, but every caller would then depend on control names and have to invent its own format. Copying straight to the clipboard from inside the block is the other tempting route. That ties the feature to one use and brings clipboard failures into a control that otherwise only displays things. A string leaves the host free to copy it, save it or put it in a message.

I read from the controls rather than from the device interfaces. The text then agrees with what the user is looking at, and no extra request goes to the device. It also means the captions come out in whatever language they currently have: the header comment mentions an `OnChanged` event of `_textManager`, which probably refreshes them when the language changes. For the check boxes I use `Properties.Caption` together with a neutral mark, `[x]` or `[ ]`, so no new word needs translating.

The grid needs some care. A DevExpress grid that has not been shown yet may not have loaded its rows, and the component list may well sit in an area the user has not opened. Reading `DataRowCount` at that moment could give zero even though a data source is assigned. Calling `ForceInitialize()` on `GC_Identificators` first completes that loading. Row handles from 0 up to `DataRowCount` cover data rows only, in the view's order, and `GetRowCellDisplayText` gives the formatted text the user would see rather than the raw value. If a filter is active, the rows it hides are left out, which fits the idea of reporting what is displayed.

Take an adapter caption `Adapter` with value `BT-1`, an empty MAC value, one component `Firmware` at version `2.10`, and only the calls box ticked. Today the host has no member here that returns any of this as text. With the new method the first line is `Adapter`, a tab and `BT-1`; the MAC line is absent; the next line is `Firmware`, a tab and `2.10`. Four function lines follow, in the order contact sync, SMS, calls, call history, with `[x]` on the third and `[ ]` on the others.

With no adapter or MAC value and no component rows, the result is just the four function lines, each with `[ ]` if nothing is ticked. I skip an empty adapter or MAC because a caption without a value says nothing. I keep a component whose version is empty, because the fact that it is installed is still useful. Tabs separate the columns so the text pastes cleanly into a table, and I add no colon because a caption may already end with one.

The method touches controls, so it has to be called on the UI thread like any other member of the control, and before the block is disposed. It attaches no handler and keeps no state, so `Dispose` needs no counterpart for it. The file needs `System.Text` for `StringBuilder`, and the header and grid comments should mention the new reader, so that someone who later alters the columns knows the text depends on them.

A test should pin down the line order, the tab between name and version, the omission of an empty MAC, and both check marks. The most valuable case is a block whose grid has a data source but has never been displayed, since the component lines could silently disappear there. How the host offers the text to the user, as a button or a menu entry, is a separate decision for the panel.

@@ -4,7 +4,8 @@
  * plus references to device interfaces for identification, display management, battery, GSM module
  * state, paired handsfree devices and logging. Its Dispose override releases the component
  * container and detaches handlers from the OnChanged event of _textManager and the
- * DeviceLineStateChanged event of _device, then defers to UC_Empty.
+ * DeviceLineStateChanged event of _device, then defers to UC_Empty. GetInfoText returns the
+ * displayed device details as plain text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGauges.Core.Base;
@@ -19,6 +20,7 @@
 using SOLRITOR.Devices;
 using CybeRa.UIBlocks.Interfaces.Log;
 using UpdateTool.PackageObjectLibrary;
+using System.Text;
 
 namespace CybeRa.UIBlocks.DeviceState.Forms.Blocks
 {
@@ -125,6 +127,7 @@
         private System.Windows.Forms.TrackBar trackBar1;
         /// <summary>
         /// Grid control whose view GV_Components declares two columns, GC_Name and GC_Version.
+        /// GetInfoText writes one line per row of it, the name first.
         /// </summary>
         private DevExpress.XtraGrid.GridControl GC_Identificators;
         private DevExpress.XtraGrid.Views.Grid.GridView GV_Components;
@@ -183,6 +186,49 @@
         private dNoParam dRefreshBlock;
 
         /// <summary>
+        /// Returns the displayed details as plain text, one entry per line: adapter, MAC,
+        /// components with their versions, then the functions with a mark for supported ones.
+        /// </summary>
+        public string GetInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLabelPair(text, LC_Adapter, LC_AdapterV);
+            AppendLabelPair(text, LC_MAC, LC_MACV);
+
+            // A grid that has not been shown yet may have no rows loaded, so its initialization
+            // is completed first.
+            GC_Identificators.ForceInitialize();
+            for (int row = 0; row < GV_Components.DataRowCount; row++)
+            {
+                text.Append(GV_Components.GetRowCellDisplayText(row, GC_Name));
+                text.Append('\t');
+                text.AppendLine(GV_Components.GetRowCellDisplayText(row, GC_Version));
+            }
+
+            AppendFunction(text, CE_ContactSyncSupported);
+            AppendFunction(text, CE_SMSSupported);
+            AppendFunction(text, CE_CallsSupported);
+            AppendFunction(text, CE_CallHistSupported);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a caption and its value, or nothing while the value is empty.
+        /// </summary>
+        private static void AppendLabelPair(StringBuilder text, LabelControl caption, LabelControl value)
+        {
+            if (!string.IsNullOrEmpty(value.Text))
+            {
+                text.Append(caption.Text).Append('\t').AppendLine(value.Text);
+            }
+        }
+
+        private static void AppendFunction(StringBuilder text, CheckEdit function)
+        {
+            text.Append(function.Checked ? "[x] " : "[ ] ").AppendLine(function.Properties.Caption);
+        }
+
+        /// <summary>
         /// Standard Dispose(bool) pattern: managed cleanup runs only when disposing is true, that
         /// is, when called through Dispose() rather than from a finalizer.
         /// </summary>
